In neoXKeepInput the same small steps are written out again and again. The end-separator bytes are copied by an index loop of their own when duplicating a keep-input and in each Neo 7 conversion. The test for an item-key field is spelled out separately in the read pass and the write pass, which have to agree. Equals spreads one comparison over a long run of negated checks. Please state each of these rules once and make Equals readable as a single comparison. Results, compared order, stored offsets and failure behaviour must stay exactly as they are.

The class has to move a keep-input block between several forms, and three small rules recur along the way. One is how many separator bytes travel and in which direction, one is which fields count as item keys, and one is what makes two blocks equal. None of them is wrong today. The trouble is that each is written in long form wherever it is needed, so a later change has to find every spelling.

The separator bytes are the clearest case. CopyTo, FromNeo7KeepInput and ToNeo7KeepInput each run an index loop to this.endUIBytes.Length and assign one byte per turn. CopyTo and ToNeo7KeepInput read from this instance, while FromNeo7KeepInput writes into it. The bound is the same in all three, yet it means the source length in two of them and the target length in the third, and that is easy to miss when the loops sit far apart.

I want one private helper, CopyEndUIBytes, that takes a source, a target and a count. Each caller passes this.endUIBytes.Length as the count. I keep the count as a parameter on purpose: if the helper used source.Length, the import would change its bound from the receiving array to the Neo 7 array. With two arrays of 4 nobody would notice, but with unequal lengths the import would copy a different number of bytes or fail where it works now.

Array.Copy is the obvious alternative and would make the helper a one-liner. I pass on it because it checks the lengths up front and throws ArgumentException, whereas the present loops copy what fits and then fail with IndexOutOfRangeException. A plain loop inside the helper keeps both the partial copy and the exception type. Replacing the array with a clone is worse still, since CopyTo fills the array the target already holds, and anyone holding a reference to that array would stop seeing the new bytes.

A concrete case: with separator bytes 13, 10, 0, 0 in this instance and a target holding four zeros, the present CopyTo loop runs i from 0 to 3 and leaves 13, 10, 0, 0 in the target's own array. The new call passes a count of 4, runs the same four assignments and leaves the same four values in the same array. If the target array had only 2 elements, both versions would write 13 and 10 and then throw on index 2.

The item-key test is a smaller repetition but a more delicate one. ReadItemKey and WriteItemKey both compare field.inputType with (int)KeepFieldIOType.ItemKey. The write pass decides which fields get a real offset, and the read pass decides which offsets are followed. If one condition were changed without the other, the reader would seek for a field that was never stamped, or skip one that was. A single IsItemKey predicate removes that possibility.

With the predicate in place I also give the two passes the same shape: a field that is not an item key is dealt with first and the loop continues. In the read pass that is one line. In the write pass the skipped field still has its offset set to 0 before moving on, so the else branch becomes the guard and its comment moves with it. The main path then reads without an extra level of nesting in both methods.

The arithmetic has to stay untouched, because the offsets are stored. For an item-key field with write.Position at 1024 and a base of 4096, the present code stores 5120, and the new code evaluates the same expression and stores 5120. Reading back with that base gives 5120 minus 4096, so read.Position is set to 1024 either way. A field of another type that still carries 5120 from an earlier write ends at 0 in both versions. The manager passes the same expression, headerSize + inputs.Count * 2048, as the base for both passes, and the signatures it calls do not change.

One ordering detail matters in the write pass. The offset must be taken before field.WriteItemKey runs, since that call probably advances the buffer. I keep the two statements in that order, so the stamped value is still the start of the field's data and not its end.

Equals is the longest stretch of repetition. Six header values each have a comment naming the member, a check and a return, and most of the checks are written as a negated equality. After them come two loops that also do nothing but return false on the first difference. The whole body is one conjunction, so I want it written as one, with && between the parts. Short-circuiting gives the same early exit in the same order.

For the separator bytes and the fields I use Enumerable.Range with All rather than SequenceEqual. SequenceEqual looks neater but differs in ways that count. On the bytes it would report a length mismatch as inequality, where the present loop compares only as many bytes as this instance holds and throws if the other array is shorter. On the fields it would go through the default comparer, which treats null elements differently and may not pick the same Equals overload. Indexing both sides keeps _value.fields[i].Equals(this.fields[i]) literally as it is.

Two inputs show that the result holds. Take two blocks that agree in everything except that one has id 3 and the other id 4: today the second check returns false, and in the new expression the second operand is false, so neither the bytes nor the fields are looked at. Take two blocks with identical headers and bytes but the same two unequal fields in swapped order: the counts match at 2, the comparison at index 0 fails, and both versions return false. With no fields on either side, the range is empty, All gives true, and so does the loop that never runs.

I deliberately leave the field lists out of the shared helpers. CopyTo clears the target list and then walks its own, and folding that together with the conversions would take a generic method with a delegate to save very little. The one assumption I make about the Neo 7 structure is that its endUIBytes is a byte[] like ours. It is indexed and assigned byte for byte in both directions, so that is almost certainly so, and the compiler settles it at once.

Tests should pin the behaviour rather than the helpers. A copy should hold equal bytes in a separate array, and a Neo 7 round trip should return the same four bytes. Equals should give false for a change in each header value, in the last separator byte and in field order. A mixed list of item-key and other fields should be stamped with position plus base for the former and 0 for the latter, and reading it back should seek only for the item keys. Both helpers are private, so nothing outside the class gains or loses a member.

@@ -76,12 +76,9 @@
             input.endUI = this.endUI;
             input.isLastIntervalChar = this.isLastIntervalChar;
             input.inputMode = this.inputMode;
-            for (int i = 0; i < this.endUIBytes.Length; i++)
-            {
-                // The loop runs over this array's length, so the target array must be at least
-                // that long; both are 4 when constructed.
-                input.endUIBytes[i] = this.endUIBytes[i];
-            }
+            // The count is this array's length, so the target array must be at least that long;
+            // both are 4 when constructed.
+            CopyEndUIBytes(this.endUIBytes, input.endUIBytes, this.endUIBytes.Length);
             input.fields.Clear();
             foreach (neoXKeepInputField field in this.fields)
             {
@@ -113,32 +110,19 @@
             }
             neoXKeepInput _value = obj as neoXKeepInput;
             if (_value == null) return false;
-            // caption
-            if (_value.caption != this.caption) return false;
-            // id
-            if (!(_value.id == this.id)) return false;
-            // fieldCount
-            if (!(_value.fieldCount == this.fieldCount)) return false;
-            // endUI
-            if (!(_value.endUI == this.endUI)) return false;
-            // isLastIntervalChar
-            if (!(_value.isLastIntervalChar == this.isLastIntervalChar)) return false;
-            // inputMode
-            if (!(_value.inputMode == this.inputMode)) return false;
-            // endUIBytes
-            for (int j = 0; j < this.endUIBytes.Length; j++)
-            {
+            return _value.caption == this.caption
+                && _value.id == this.id
+                && _value.fieldCount == this.fieldCount
+                && _value.endUI == this.endUI
+                && _value.isLastIntervalChar == this.isLastIntervalChar
+                && _value.inputMode == this.inputMode
                 // Only as many bytes as this instance holds are compared.
-                if (!(_value.endUIBytes[j] == this.endUIBytes[j])) return false;
-            }
-            // fields
-            if (!(_value.fields.Count == this.fields.Count)) return false;
-            for (int i = 0; i < this.fields.Count; i++)
-            {
+                && Enumerable.Range(0, this.endUIBytes.Length)
+                    .All(i => _value.endUIBytes[i] == this.endUIBytes[i])
                 // Field equality is left to neoXKeepInputField.Equals.
-                if (!_value.fields[i].Equals(this.fields[i])) return false;
-            }
-            return true;
+                && _value.fields.Count == this.fields.Count
+                && Enumerable.Range(0, this.fields.Count)
+                    .All(i => _value.fields[i].Equals(this.fields[i]));
         }
 
 
@@ -151,6 +135,29 @@
         {
             // For example, caption "Qty", id 3 and fieldCount 2 give "Qty(3) - FieldCount:2".
             return string.Format("{0}({1}) - FieldCount:{2}", this.caption, this.id, this.fieldCount);
+        }
+
+        /// <summary>
+        /// Copies the first count separator bytes from source into the existing target array.
+        /// The count is passed in because it is always the length of this instance's array,
+        /// which is the source when copying or exporting and the target when importing.
+        /// </summary>
+        private static void CopyEndUIBytes(byte[] source, byte[] target, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                target[i] = source[i];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the field takes part in the separate item-key pass. ReadItemKey and
+        /// WriteItemKey both ask here, so the fields that are given an offset are the same
+        /// ones that are later read back from it.
+        /// </summary>
+        private static bool IsItemKey(neoXKeepInputField field)
+        {
+            return field.inputType == (int)KeepFieldIOType.ItemKey;
         }
 
         #region IObject Members
@@ -198,11 +205,9 @@
         {
             foreach (neoXKeepInputField field in this.fields)
             {
-                if (field.inputType == (int)KeepFieldIOType.ItemKey)
-                {
-                    read.Position = field.offset - baseOffset;
-                    field.ReadItemKey(read, et);
-                }
+                if (!IsItemKey(field)) continue;
+                read.Position = field.offset - baseOffset;
+                field.ReadItemKey(read, et);
             }
         }
 
@@ -247,17 +252,16 @@
         {
             foreach (neoXKeepInputField field in this.fields)
             {
-                if (field.inputType == (int)KeepFieldIOType.ItemKey)
-                {
-                    field.offset = (int)write.Position + baseOffset;
-                    field.WriteItemKey(write, et);
-                }
-                else
+                if (!IsItemKey(field))
                 {
                     // Fields that are not item keys get offset 0, so no stale offset survives from
                     // an earlier write.
                     field.offset = 0;
+                    continue;
                 }
+                // The offset is taken before the field writes its data, so it marks the start.
+                field.offset = (int)write.Position + baseOffset;
+                field.WriteItemKey(write, et);
             }
         }
 
@@ -280,13 +284,10 @@
             this.isLastIntervalChar = input.isLastIntervalChar;
             //--输入KeepInput方法
             this.inputMode = input.inputMode;
+            //--最后一个间隔字符
             // Reads as many bytes from the source as this array holds, which is 4 unless Read has
             // replaced the array.
-            for (int i = 0; i < this.endUIBytes.Length; i++)
-            {
-                //--最后一个间隔字符
-                this.endUIBytes[i] = input.endUIBytes[i];
-            }
+            CopyEndUIBytes(input.endUIBytes, this.endUIBytes, this.endUIBytes.Length);
             // Existing fields are dropped first, so importing twice does not duplicate them.
             this.fields.Clear();
             foreach (neo7KeepInputField field in input.fields)
@@ -310,10 +311,7 @@
             keep.endUI = this.endUI;
             keep.isLastIntervalChar = this.isLastIntervalChar;
             keep.inputMode = this.inputMode;
-            for (int i = 0; i < this.endUIBytes.Length; i++)
-            {
-                keep.endUIBytes[i] = this.endUIBytes[i];
-            }
+            CopyEndUIBytes(this.endUIBytes, keep.endUIBytes, this.endUIBytes.Length);
             // The list is cleared before filling, so the export holds only this instance's fields,
             // in the same order.
             keep.fields.Clear();
